When the group profile page opens without a connection, the member list shows only the no-internet footer and stays empty. The only way to retry is to leave and reopen the page. Status changes arrive through the observer, but the member list is never reloaded. Pulling the member list down should reload the group header and the first page of members.

The refresh must not overlap with a "load more" fetch. Any footer left from the earlier load must be replaced. Refreshing while still offline should show the usual "needs internet" toast and leave the page as it is.

Today the page loads its data once. OnBindingContextChanged parses the group id from the PageItem and fires Sincronizar and CarregarUsuários without awaiting them. Neither call happens again for the life of the page.

CarregarUsuários first asks App.UnitOfWork.IsOnline(). If the answer is no, it sets List.Footer to a WeldeliaSemInternetView and returns without touching ItemsSource. A user who opens a group while the connection is down sees an empty list with that footer. Nothing on the page offers a way to try again.

The header is in a somewhat better position, because UpdateItem and UpdateList can redraw it when the service notifies observers. The member list has no such path.

The natural fix on a Xamarin.Forms ListView is pull to refresh. The list is the scrolling surface already, so turning on IsPullToRefreshEnabled and handling Refreshing fits without any new control. A menu entry would be less direct. The action sheet behind MenuClicked is also only visible when status.PermiteSair is true, so it is not always available. A tap handler on the no-internet footer would only cover the offline case, and refreshing a stale list is worth having as well.

To refresh, the handler needs the group id. Only OnBindingContextChanged has it today, as a local. Status.Id is not a reliable source, because Status stays null until Sincronizar succeeds. In the offline-at-open case, that first status load may well have failed. So I keep the parsed id in a nullable private property assigned right after Convert.ToInt64. If the binding context was never a PageItem, the id is null and the refresh simply ends at once.

The refresh routine checks connectivity first. Offline, it shows the same two-second PrecisaInternet error toast that SairDoGrupo uses and returns. The current items, footer and header stay exactly as they are.

Online, it awaits Sincronizar and then CarregarUsuários. For the await to mean anything, Sincronizar has to return Task instead of void. The method is private and catches its own exceptions, so the two unawaited calls in OnBindingContextChanged behave as before. Its comment about neither call being awaited stays true.

Running the two calls in sequence rather than in parallel keeps the refresh simple. It also means the header is redrawn from fresh status before the list is replaced. PopularTela is still fired without an await inside Sincronizar, as today. CarregarFoto will skip the download when the photo name equals FotoAtual, so a refresh does not re-fetch an unchanged picture.

Stopping the spinner needs care. CarregarUsuários does not change the list itself. After ListarMembros returns, it posts the footer and ItemsSource changes with Device.BeginInvokeOnMainThread, and its Task completes right after posting. If the refresh routine called List.EndRefresh directly after the await, the spinner could stop before the new items are in place.

So the routine posts EndRefresh through BeginInvokeOnMainThread in its finally block. That puts it on the main-thread queue behind the list update CarregarUsuários queued. That queue is probably processed in order on both platforms. The finally also covers the offline return and any exception, so the spinner never stays on.

CarregarUsuários also needs one fix for a refresh to be correct. Once online, it only touches List.Footer in the branch where exactly 21 records come back, where it installs the load-more footer. When fewer come back, whatever footer was there before stays.

On first load that footer is nothing, so the gap never showed. After a refresh it matters in two cases. A list that was opened offline would keep the no-internet view under real members. A group that shrank from more than 20 members to fewer would keep a load-more footer that leads nowhere. Adding an else branch that sets List.Footer to null settles both. I also extend the comment next to it so it describes the clearing.

Concretely, take a page opened offline for group 7. Under the present lines, the user sees no items and the WeldeliaSemInternetView footer, and stays there. With the new behaviour, pulling down once online with 15 members gives 15 members and no footer. With 30 members, ListarMembros returns 21 rows; the last is dropped, 20 are shown, and the WeldeliaFooterMaisResultados footer replaces the no-internet view. Pulling down while still offline gives the toast, and the list and footer are unchanged.

The risky interaction is with BuscarMaisUsuarios. That method reads List.ItemsSource after a one-second delay and then awaits ListarMembros. It appends the results to the collection it read and may set List.Footer to null.

If a refresh replaced ItemsSource in that window, the appended page would land in an orphaned collection. Its footer decision could then clear the load-more footer of the fresh list.

The guard runs both ways. The refresh routine ends immediately when BuscandoMais is set. It also sets a Recarregando flag that BuscarMaisUsuarios checks next to BuscandoMais, so no append starts while a refresh is under way. Recarregando is cleared in the same posted callback that calls EndRefresh, after the new ItemsSource is set. The flag is read and written on the main thread: the Refreshing event is raised there, and both that posted callback and BuscarMaisUsuarios's body run there. A second Refreshing during a running refresh is caught by the same flag.

Another way would be to cancel the in-flight append, but the service call takes no cancellation. Skipping one scroll-triggered fetch costs nothing, because the user scrolls again after the refresh.

Beyond the new method, the wiring is small. The constructor sets IsPullToRefreshEnabled and subscribes Refreshing next to the existing ItemAppearing handler, inside the same try that reports errors through ErrorHelper. Two private properties with the file's summary comments hold the id and the flag. The file's top comment gets a sentence about pull to refresh.

Nothing visible to the callers that construct the page changes. They still use the parameterless constructor and set a binding context, and the observer members keep their signatures.

A test should pin down four things. First, a refresh with no group id ends without calling the service. Second, an offline refresh leaves ItemsSource and Footer untouched and shows the toast. Third, an online refresh that returns 21 rows shows 20 with the load-more footer, and one that returns fewer clears any previous footer. Fourth, BuscarMaisUsuarios does nothing while a refresh is pending, and a refresh is refused while BuscandoMais is true.

@@ -6,6 +6,7 @@
  * Scrolling to the last member triggers BuscarMaisUsuarios, which appends further pages using
  * Status.Id, so it relies on Sincronizar having set Status. The page registers itself as a group
  * observer so UpdateItem and UpdateList can refresh the header, and unregisters when going back.
+ * Pulling the member list down reloads the status and the first page of members when online.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         /// of starting an overlapping fetch.
         /// </summary>
         private bool BuscandoMais { get; set; }
+        /// <summary>
+        /// Group id parsed from the PageItem in OnBindingContextChanged; used by pull to refresh,
+        /// which cannot rely on Status while the first status load has not succeeded.
+        /// </summary>
+        private long? GrupoId { get; set; }
+        /// <summary>
+        /// True while a pull to refresh is reloading the page; BuscarMaisUsuarios does not append
+        /// pages meanwhile, since the refresh replaces ItemsSource.
+        /// </summary>
+        private bool Recarregando { get; set; }
 
         public PerfilGrupoViewPage()
         {
@@ -82,6 +93,14 @@
                     BuscarMaisUsuarios();
                 };
 
+                // Pull to refresh reloads the header and the first page of members, e.g. after
+                // the page was opened without a connection.
+                List.IsPullToRefreshEnabled = true;
+                List.Refreshing += (sender, e) =>
+                {
+                    Recarregar();
+                };
+
             }
             catch (Exception ex)
             {
@@ -107,6 +126,9 @@
                     // Codigo is converted to a long group id; a value that is not numeric throws
                     // and is handled by the catch below.
                     var id = Convert.ToInt64(item.Codigo);
+
+                    // Kept so a later pull to refresh can reload the same group.
+                    GrupoId = id;
 
                     // Neither call is awaited, so the status load and the first member page run
                     // concurrently.
@@ -169,7 +191,7 @@
             }
         }
 
-        private async void Sincronizar(long id)
+        private async Task Sincronizar(long id)
         {
             try
             {
@@ -297,7 +319,8 @@
                                                            // With 21 results the extra one is dropped and the
                                                            // load-more footer added, e.g. 21 returned shows 20
                                                            // with a footer, while 15 returned shows all 15
-                                                           // without one.
+                                                           // without one. A footer left from an earlier load,
+                                                           // such as the no-internet view, is cleared.
                                                            if (lista.Count == 21)
                                                            {
                                                                lista.Remove(lista.Last());
@@ -308,6 +331,8 @@
 
                                                                List.Footer = footer;
                                                            }
+                                                           else
+                                                               List.Footer = null;
 
                                                            // The template is set before ItemsSource so cells
                                                            // are created as GrupoUsuarioCell. The ItemAppearing
@@ -334,7 +359,8 @@
             // Runs on the main thread so the flag check and the collection changes happen there.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (BuscandoMais)
+                // A pull to refresh replaces ItemsSource, so no page is appended meanwhile.
+                if (BuscandoMais || Recarregando)
                     return;
                 BuscandoMais = true;
                 try
@@ -394,6 +420,51 @@
             });
         }   
 
+        private async void Recarregar()
+        {
+            // Without a group id, or while a page of members is being appended or a refresh is
+            // already running, the refresh ends at once so the list is not replaced under
+            // BuscarMaisUsuarios.
+            if (GrupoId == null || BuscandoMais || Recarregando)
+            {
+                List.EndRefresh();
+                return;
+            }
+
+            Recarregando = true;
+            try
+            {
+                // Offline, the page stays as it is and the same toast as SairDoGrupo is shown.
+                var isOnline = await App.UnitOfWork.IsOnline();
+
+                if (!isOnline)
+                {
+                    UserDialogs.Instance.ShowError(FormatHelper.GetString("PrecisaInternet"), 2000);
+                    return;
+                }
+
+                var id = GrupoId.Value;
+
+                await Sincronizar(id);
+
+                await CarregarUsuários(id);
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.TratarErro(this, "Recarregar", ex, false);
+            }
+            finally
+            {
+                // Posted after the list update queued by CarregarUsuários, so the spinner stops
+                // and paging resumes once the new page is in place.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    Recarregando = false;
+                    List.EndRefresh();
+                });
+            }
+        }
+
         private void CarregarFoto(ConversaMobileModel item, bool reload = false)
         {
             try
